On the rates page, once a row's edit button is clicked there is no way to back out from that button: clicking it again only reloads the row. A second click on the row being edited should abandon the edit, empty the inputs, and restore the add caption, so a misclick does not end in an unwanted update.

dg1btnEditDGRow_Click always treats a click as the start of an edit. It overwrites _RowIndex and _RateId, copies the row's date and amount into the inputs and sets btlAddRow to the Edit caption. Clicking the same row again repeats exactly that, so someone who picked the wrong row stays in edit mode, and the next save goes out as an update of that row.

The edit button already knows which row it belongs to, so I let it act as a toggle rather than put a separate cancel button in the page markup. The handler works out the clicked row's index and id first and compares the id with _RateId before storing anything. I compare ids because _RateId is what marks edit mode, and I require it to be above 0 so that a row whose id falls back to 0 can never look like the one being edited. ClearField already empties both inputs and zeroes the two state fields, but the caption is restored separately in Save_Completed. Moving that line into ClearField gives saving and cancelling the same reset, and a successful save still ends with the add caption.

Take rows with ids 7 and 9. With _RateId at 7, a second click on row 7 today leaves _RateId at 7 and the caption on Edit; afterwards _RateId is 0, both inputs are empty and the caption is back to add. Clicking row 9 while 7 is being edited switches to 9 both before and after.

One visible consequence is that a second click no longer restores the row's stored values over half-typed ones; it discards them, and a third click loads the row again. Emptying the date probably behaves with the picker's validation as it does after a save, which is worth checking. A test should pin down the second click, the switch between rows, and the caption after both a cancel and a successful save.

@@ -331,8 +331,6 @@
                      
                  }
                 ClearField();
-                // Restores the add caption after dg1btnEditDGRow_Click changed it to Edit.
-                btlAddRow.Text = RENVAREXMessages.btnAddRow;
                 this.dg1.ItemsSource = _lstRates;
 
              }
@@ -408,12 +406,22 @@
         /// <summary>
         /// Finds the clicked item by reference in _lstRates and stores its index and id, which
         /// switches the page to edit mode. It copies the date, converted back by Char_To_Date, and
-        /// the amount into the inputs, so the next btnAddRow_Click sends an update.
+        /// the amount into the inputs, so the next btnAddRow_Click sends an update. Clicking the
+        /// button of the row already being edited cancels the edit and returns to add mode.
         /// </summary>
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            _RowIndex  = _lstRates.IndexOf((GenRates)((FrameworkElement)sender).DataContext);
-            _RateId = ToolsShare.Nvl(_lstRates[_RowIndex].Rate_Id, 0m);
+            int intRowIndex = _lstRates.IndexOf((GenRates)((FrameworkElement)sender).DataContext);
+            decimal decRateId = ToolsShare.Nvl(_lstRates[intRowIndex].Rate_Id, 0m);
+            if (_RateId > 0 && decRateId == _RateId)
+            {
+                // Second click on the same row: drop the edit without saving.
+                ClearField();
+                sp1dtpRateDate.Focus();
+                return;
+            }
+            _RowIndex = intRowIndex;
+            _RateId = decRateId;
             sp1dtpRateDate.Text = Tools.Char_To_Date(ToolsShare.Nvl(_lstRates[_RowIndex].Rate_Date, ""));  
             sp1txtRateAmount.Text = ToolsShare.Nvl(_lstRates[_RowIndex].Rate_Amount,"");
             btlAddRow.Text = RENVAREXMessages.Edit;
@@ -430,6 +438,8 @@
         {               
                 sp1dtpRateDate.Text = "";
                 sp1txtRateAmount.Text = "";
+                // Restores the add caption after dg1btnEditDGRow_Click changed it to Edit.
+                btlAddRow.Text = RENVAREXMessages.btnAddRow;
                 _RowIndex = 0;
                 _RateId = 0;
         }
